Adding datapoint mappings only works one pair at a time: one channel datapoint and one communication object per call. Mapping a datapoint to several communication objects means every caller writes its own loop and gathers the returned mappings itself. We want a single call on the mappings collection that takes one channel datapoint and a sequence of communication objects, and gives back the new mappings in the same order. If the sequence itself cannot be read through, nothing should be added. Existing callers and the COM contract with the server must stay exactly as they are.

The typed Add on IDatapointMappings takes exactly one ChannelDatapoint and one CommunicationObject, and returns the one DatapointMapping that results. That is the server's own operation and there is nothing wrong with it. What is missing is anything for the case where one datapoint goes to several communication objects. Each caller has to write the loop, hold the datapoint fixed, and collect the results by hand.

The obvious place for a bulk operation would be the interface itself, next to Add, but that is the one place it cannot go. This is a ComImport interface with a fixed Guid, and its members map onto the server's vtable in declaration order, as the header comment says. A further member, even one placed last, would claim a slot the server's interface does not provide, and a call through it would land on whatever happens to be in memory there. It would also oblige DatapointMappingsClass, which implements the interface, to supply the member. So the interface declaration has to keep its present members and nothing more.

An extension method gives callers the same spelling without touching the contract. I put a static class, DatapointMappingsExtensions, below the interface, with one method, AddRange, whose receiver is IDatapointMappings. The DatapointMappings interface derives from IDatapointMappings and DatapointMappingsClass implements it, so the call is available on either of those as well. The class is ordinary managed code that calls the existing Add, so the server sees only calls it already knows.

I considered giving the method the plain name Add and telling the two apart by the second argument. An instance method always wins over an extension when both apply, so existing calls would be safe. Still, a reader would have to work out from the argument type whether a line is one COM call or many, and a wrong argument would give a confusing compiler message. AddRange is the name .NET lists already use for this idea, and it keeps the two operations apart on the page.

The order of work inside the method matters. The sequence may be lazy, and it may well be walking a live collection on the server. If I read it while adding, each Add could disturb the collection being read, and a failure halfway through the sequence would leave some mappings already made. So I copy the sequence into a list first and only then start calling Add. A sequence that throws while being read, or a null sequence, which the List constructor rejects with an ArgumentNullException, therefore fails before any mapping exists.

A failure in Add itself is different. If the server refuses the third object, the first two mappings have already been made, and the exception reaches the caller unchanged. I do not try to take the earlier ones back: a cleanup that could itself fail would hide the original error, and the interface text around Add offers no transaction to lean on. This is also what a hand-written loop does today. The doc comment says it plainly, because a caller who expects all or nothing would otherwise be surprised.

Take one datapoint D and communication objects A, B and C. Under the present lines the caller makes three calls, Add(D, A), Add(D, B) and Add(D, C), and stores three return values. With the new method, AddRange(D, new[] { A, B, C }) makes the same three calls in the same order and returns a list of three mappings, where index 0 belongs to A and index 2 to C. An empty array gives no call to Add and an empty list. A null element or a repeated object is passed on as it stands, so the server decides about it just as it does for a direct call.

The result is a filled list and not an iterator. With yield return nothing would be added until somebody enumerated the result, and enumerating twice would add everything twice. For a method whose main point is its side effect that would be a trap. I return IList of DatapointMapping so callers can index the result against their input.

The comments need to follow. The header describes only the interface today, so it gains a sentence saying that helpers the server does not implement belong in the static class. The interface gets a short summary with the same warning where someone would be tempted to add a member, and the comment on Add points to AddRange. The generic collection types need one more using line.

A test can use a small managed class that implements IDatapointMappings and records its Add calls. It should pin the order of calls and results, the empty case, that a sequence throwing partway causes no Add at all, and that an exception from the second Add leaves exactly one earlier mapping and comes through as thrown. One thing still to check is whether any consuming project embeds the interop types, since a static class cannot be embedded the way an interface can; such a project would probably have to reference the assembly normally to use AddRange.

@@ -2,15 +2,21 @@
  * Declares the COM collection of datapoint mappings, reached through the server's vtable in
  * declaration order. It repeats the shared object members, then adds enumeration, two hidden
  * untyped members, and a typed indexer and Add that return DatapointMapping. Members must keep
- * their order, because moving one would shift every later vtable slot.
+ * their order, because moving one would shift every later vtable slot. Helpers that the server
+ * does not implement belong in the static class below the interface, where they take no slot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace InteropDalralioDom
 {
+    /// <summary>
+    /// The server's collection of datapoint mappings. Only members that the server implements may
+    /// be declared here; see <see cref="DatapointMappingsExtensions"/> for managed helpers.
+    /// </summary>
     [ComImport()]
     [Guid("4642070A-13D3-4279-91EB-EE14C499A663")]
     [TypeLibType((short)4176)]
@@ -90,7 +96,9 @@
 
         /// <summary>
         /// The typed add takes both a ChannelDatapoint and a CommunicationObject, each passed as a
-        /// COM interface pointer. It returns the new DatapointMapping.
+        /// COM interface pointer. It returns the new DatapointMapping. To map one ChannelDatapoint
+        /// to several communication objects, use
+        /// <see cref="DatapointMappingsExtensions.AddRange"/>.
         /// </summary>
         [DispId(536870928)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -98,4 +106,41 @@
             [In] [MarshalAs(UnmanagedType.Interface)] ChannelDatapoint ChannelDatapoint,
             [In] [MarshalAs(UnmanagedType.Interface)] CommunicationObject CommunicationObject);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IDatapointMappings"/>. They are built only on members that
+    /// the server already implements, so they leave the COM contract untouched.
+    /// </summary>
+    public static class DatapointMappingsExtensions
+    {
+        /// <summary>
+        /// Maps one ChannelDatapoint to each of the given communication objects, with one call to
+        /// the typed Add per object.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end before the first mapping is added, so a sequence that
+        /// fails while being read adds nothing. If the server rejects an object, the exception is
+        /// passed on and the mappings added before it remain in the collection.
+        /// </remarks>
+        /// <param name="mappings">The collection that receives the new mappings.</param>
+        /// <param name="channelDatapoint">The datapoint that every new mapping shares.</param>
+        /// <param name="communicationObjects">The communication objects to map, in order.</param>
+        /// <returns>The new mappings, in the order of the communication objects.</returns>
+        public static IList<DatapointMapping> AddRange(
+            this IDatapointMappings mappings,
+            ChannelDatapoint channelDatapoint,
+            IEnumerable<CommunicationObject> communicationObjects)
+        {
+            // Copy first: the sequence may walk a live server collection that Add could disturb.
+            List<CommunicationObject> pending = new List<CommunicationObject>(communicationObjects);
+            List<DatapointMapping> added = new List<DatapointMapping>(pending.Count);
+
+            foreach (CommunicationObject communicationObject in pending)
+            {
+                added.Add(mappings.Add(channelDatapoint, communicationObject));
+            }
+
+            return added;
+        }
+    }
 }
